The payment-posting grid shows an available credit amount on every row, but its footer gives no total for that column, although the applied and entered credit columns beside it are both summed. Anyone posting credit across several rows has to add it up by hand. Show a footer total for available credit, leave hidden credit without one, and keep each money column and its total together in the code so such a gap is easy to spot.

ConfigurePaymentColumns declares the money columns first and then, in a second run of calls, the footer sums. There are twelve money columns and ten sums. The two without a sum are AvailableCredit and HiddenCredit, and the comment above the chain says as much without giving a reason. AppliedCredit and Credit, on either side of them, are both totalled, so the footer tells the user how much credit is applied and how much is being entered, but not how much there is to draw on.

The cause is partly the layout. A column and its total sit in two separate lists, so finding a missing total means comparing one list with the other by eye. I could append one more AddColumnSummary call to the second list and stop there, but the next money column would be just as easy to forget. I prefer to put each sum directly after the column it belongs to. A column without a total then stands out where it is declared, and HiddenCredit becomes the one visible exception.

A concrete case: three rows with AvailableCredit of 40.00, 0.00 and 15.50. Under the present lines the footer cell for that column has no sum, while the Credit cell does show one. With the new lines the column gets SummaryItemType.Sum like its neighbours, so its footer value is 55.50. If HiddenCredit on the same rows is 5.00 each, it has no footer sum now and has none afterwards. The form can be opened for a single id, where the total simply repeats the row, but ProcessOnlinePaymentsAsync also takes a set of row ids, and that is where the sum is likely to help.

HiddenCredit stays out on purpose. Its name suggests an amount that is not meant to be prominent, and a footer total would draw attention to it. I also reuse the resource string that the other sums already take, so the new total should be presented in the same way as the rest and needs no new text. The order of the columns, their callbacks, and the handlers and validators on Payment, Adjustment and Credit remain exactly as they are.

Two things need checking. The chain now calls AddFormattedTextColumn after AddColumnSummary, which it does not do today. The result of the chain is discarded, so the builder must collect its columns itself, and every call probably returns that same builder, but the compiler has to confirm it. The other is the meaning of the amount: rows carry both an Id and a PatientId, so one patient may appear on several rows. If AvailableCredit is a balance per patient and not per row, a plain sum counts it more than once, and whoever knows the DTO should confirm which it is.

A test should build the grid and pin down that eleven sums exist, that AvailableCredit has one and HiddenCredit has none, and that the twelve money columns keep their order. Summing the three example rows to 55.50 covers the new behaviour. The comments that describe the sums as coming last, and as ten in number, have to change too, because both statements become false.

@@ -1,9 +1,10 @@
 /*
  * Builds the payment-posting grid by running one fluent chain on a GridColumnBuilder5 of
  * PaymentPatientDTO rows. Identifier, name and date properties become plain text columns, and
- * money properties become formatted columns. Footer sums are added last. Each column pairs a DTO
- * property with a form method used as its filter or sort callback, and only the Payment,
- * Adjustment and Credit columns also receive a change handler and a validator.
+ * money properties become formatted columns. Each money column is followed directly by its footer
+ * sum, except HiddenCredit, which has none. Each column pairs a DTO property with a form method
+ * used as its filter or sort callback, and only the Payment, Adjustment and Credit columns also
+ * receive a change handler and a validator.
  */
 using DevExpress.Data;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Payments;
@@ -18,10 +19,10 @@
     /// </summary>
     private void ConfigurePaymentColumns(GridColumnBuilder5<PaymentPatientDTO> builder)
     {
-        // Columns with null in the handler and validator slots get no edit callbacks. Ten money
-        // columns get SummaryItemType.Sum totals, all using the same resource string.
-        // AvailableCredit and HiddenCredit are formatted columns with no summary, so no footer
-        // total appears for them.
+        // Columns with null in the handler and validator slots get no edit callbacks. Eleven money
+        // columns get SummaryItemType.Sum totals, all using the same resource string. Keep each
+        // total directly below its column, so that a column without one is easy to spot.
+        // HiddenCredit is the only money column that deliberately has no footer total.
         builder
             .AddTextColumn(x => x.Id, ApplyIdFilter, null, null, null, null, false, Priority2.None, null, false)
             .AddTextColumn(x => x.PatientId, ApplyLinkedIdFilter, null, null, null, null, false, Priority2.None, null, false)
@@ -31,26 +32,27 @@
             .AddTextColumn(x => x.FirstName, ApplyNoteFilter, null, null, null, null, false, Priority2.None, null, false)
             .AddTextColumn(x => x.BirthDate, ApplyOptionalDateFilter, null, null, null, null, false, Priority2.None, null, false)
             .AddFormattedTextColumn(x => x.Billed, ApplyPaymentFilter, null, null, null)
+            .AddColumnSummary(x => x.Billed, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
             .AddFormattedTextColumn(x => x.TotalPayment, ApplyAdjustmentFilter, null, null, null)
+            .AddColumnSummary(x => x.TotalPayment, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
             .AddFormattedTextColumn(x => x.AppliedPayment, ApplyCreditFilter, null, null, null)
+            .AddColumnSummary(x => x.AppliedPayment, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
             .AddFormattedTextColumn(x => x.Payment, ApplyBalanceFilter, OnAmountCellChanged, ValidateNegativeAmount, null)
+            .AddColumnSummary(x => x.Payment, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
             .AddFormattedTextColumn(x => x.Adjusted, ApplyTotalSort, null, null, null)
+            .AddColumnSummary(x => x.Adjusted, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
             .AddFormattedTextColumn(x => x.Adjustment, ApplyDiscountSort, OnBalanceCellChanged, ValidateAmountAgainstBalance, null)
+            .AddColumnSummary(x => x.Adjustment, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
             .AddFormattedTextColumn(x => x.AppliedCredit, ApplyWriteOffFilter, null, null, null)
+            .AddColumnSummary(x => x.AppliedCredit, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
             .AddFormattedTextColumn(x => x.AvailableCredit, ApplyRefundFilter, null, null, null)
+            .AddColumnSummary(x => x.AvailableCredit, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
             .AddFormattedTextColumn(x => x.HiddenCredit, ApplyDepositOrder, null, null, null)
             .AddFormattedTextColumn(x => x.Credit, ApplyTaxOrder, OnCellValueChanged, ValidateCellValue, null)
+            .AddColumnSummary(x => x.Credit, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
             .AddFormattedTextColumn(x => x.Overpay, ApplyFeeSort, null, null, null)
+            .AddColumnSummary(x => x.Overpay, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
             .AddFormattedTextColumn(x => x.Balance, ApplyCreditSort, null, null, null)
-            .AddColumnSummary(x => x.Billed, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-            .AddColumnSummary(x => x.TotalPayment, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-            .AddColumnSummary(x => x.AppliedPayment, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-            .AddColumnSummary(x => x.Payment, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-            .AddColumnSummary(x => x.Adjusted, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-            .AddColumnSummary(x => x.Adjustment, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-            .AddColumnSummary(x => x.AppliedCredit, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-            .AddColumnSummary(x => x.Credit, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-            .AddColumnSummary(x => x.Overpay, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
             .AddColumnSummary(x => x.Balance, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null);
     }
 }
